When a plot graph in the popup fails to load, the popup is left half switched. The graph area is blank, the failed graph counts as the current one, and closing the popup saves it as the default, so later popups start on it too. After a failure the user should be back on the graph shown before, the error should still come through, and only a graph that was really displayed should become the default. A wrong graph name should be refused when it is set, with a message naming it and the valid ones. With no name set, Home should open.

InitGraph has no notion of failure today. It sets xGraphControl.Content to null, checks the rights, possibly falls back to Home, and then enters the switch on CurrentGraph. In the Home case the control is created only when _homeControl is null, and that path starts with Module.LoadPlotGraphHome, which the comment there ties to a service call. The other cases probably have the same shape. A service call can fail, and by then the old graph has already been taken off the screen.

What makes this worse than a blank area is the state that stays behind. CurrentGraph already holds the requested name, so the control claims to be on a graph that it never showed. When the popup closes, CommandChanged parses CurrentGraph and writes the result to GraphManager.DefaultGraph. The graph that could not be loaded becomes the preferred one, although the user never saw it.

That default travels further than this control. GraphManager creates a PlotGraphPopupControl and sets its CurrentGraph from DefaultGraph.GetResourceId(). It also keeps a dictionary of these controls keyed by Guid. So one failed load in one popup decides where the next new popup begins, and if the cause persists, that one starts with a failure as well. The save on closing therefore has to depend on what was shown and not on what was asked for.

Take a popup that shows Home while the user picks Cost, and suppose the load for Cost throws. Under the present lines Content is null, CurrentGraph is "Cost", and closing stores Graph.Cost as the default. Under the new lines the exception still leaves InitGraph, but first the Home control goes back into xGraphControl, CurrentGraph returns to "Home" and the Home radio button is checked. Closing then stores Graph.Home.

To do that I need to remember the last graph that really reached the screen, separately from the requested one. A private _displayedGraph is enough, and InitGraph assigns it only after the display step has returned. I considered assigning CurrentGraph later instead, but it is a public property that the caller sets before the popup opens, so it has to keep meaning the request. Two fields with two meanings are clearer than one that changes its meaning halfway.

For the restore I move the switch into its own method, DisplayCurrentGraph, and call it a second time with the previous name. The control of a graph that has been displayed already exists, so the null test in its case skips the load and no second service call can fail. The same case sets the content and checks the radio button. The alternative is to save the old content and add another switch for the buttons, which would repeat the mapping from names to controls.

The exception itself must not disappear. I use a bare catch followed by throw, so type, message and stack trace stay those of the original failure and whatever handles errors further up still receives them. Wrapping it in a new exception type would give a friendlier text, but an outer handler may well distinguish communication errors from others, and that is not something to break from here. A message box in this control would risk reporting the same error twice.

Rights need care in the restore path. Suppose Cost was displayed earlier and EcoVisibility is no longer Visible when the popup reopens. The request falls back to Home, and if Home then fails to load, simply putting Cost back would show a graph that HasRightOnGraph has just refused. So the restore asks HasRightOnGraph again for the previous graph. If the answer is no, it leaves the area empty and forgets _displayedGraph, so that closing does not save that graph either.

A failure on the very first opening has nothing to go back to. The area then stays empty, as it does now, and CurrentGraph keeps the requested name, so the next opening tries the same graph again. What changes is the closing: with _displayedGraph still null, DefaultGraph is left as it was. Writing a value at that point would only record a guess, because no graph has been displayed.

The second weakness is the graph name itself. The CurrentGraph setter accepts any string, and the mistake surfaces only when HasRightOnGraph calls Enum.Parse during the opening, far from the code that supplied the name. CommandChanged then parses the same string on closing and fails a second time. With "Costs", the setter says nothing today, and the opening ends in an ArgumentException after the content has been cleared. I want the setter to refuse it, while the caller is still on the stack.

So one private ParseGraph turns a name into a Graph value, and the setter, the rights check and the closing all use it. For "Costs" the message begins with 'Costs' is not a plot graph and goes on to list the names from Enum.GetNames. It is still an ArgumentException, only raised earlier, and CurrentGraph keeps its former value. I test with Enum.IsDefined before parsing because Enum.Parse also accepts numeric text: "1" gets past it today, yet it is no name that the switch could match.

Null is a separate matter from a wrong name. A control whose CurrentGraph was never set holds null, and Enum.Parse raises an ArgumentNullException for it when the popup opens. InitializeDefaultGraph is already described as choosing the first graph to display, so InitGraph now calls it for null too, and the popup opens on Home. The setter goes on accepting null, which then simply means that no graph has been chosen.

The normal path should look the same to callers. The name GraphManager passes comes from a Graph value, and since it has to survive Enum.Parse and match a case label today, it should pass the new check as well; I would still confirm that GetResourceId returns the exact member name for every Graph value. One small difference remains: if code assigns CurrentGraph while the popup is open and nothing redraws it, closing now saves the displayed graph and not the assigned name. That is the intended rule, and I reword the header to say so.

Tests should pin down the transitions. With Home displayed and a failing Cost load, the same exception must come out, the Home control and "Home" must be back, and closing must store Graph.Home. With a failure on the first opening, DefaultGraph must not change. A previous graph that is no longer permitted must not return. Setting "Costs" must throw at once with that name in the message, and an unset name must open Home. A later successful switch to Cost must still store Graph.Cost, which shows that a failure leaves no lasting trace.

@@ -2,8 +2,9 @@
  * Hosts a popup that shows one of four plot graphs (home, fertilisation, cost, profitability) and
  * switches between them with footer radio buttons. The popup's IsOpen is bound into the
  * PopupIsOpen dependency property. Opening the popup fires CommandChanged, which runs InitGraph,
- * and closing it stores the current graph as the host module's GraphManager.DefaultGraph.
+ * and closing it stores the last displayed graph as the host module's GraphManager.DefaultGraph.
  * InitGraph checks rights through HasRightOnGraph and falls back to Home when access is refused.
+ * If a graph cannot be displayed, InitGraph puts the previous one back and lets the error through.
  * It then has the PlotGraphPopupModule load the chosen graph's data and builds that graph control
  * once, keeping it for later displays. CurrentGraph, a Graph enum member name, is shared by all
  * these steps.
@@ -52,6 +53,12 @@
         /// the Graph enum, so it has to be a member name such as "Cost".
         /// </summary>
         private string _currentGraph;
+
+        /// <summary>
+        /// Name of the last graph that was really displayed, null as long as there is none. It
+        /// differs from _currentGraph while a requested graph is not displayed yet.
+        /// </summary>
+        private string _displayedGraph;
         #endregion
 
         #region Crud Module Methods
@@ -90,6 +97,12 @@
             {
                 if (this._currentGraph != value)
                 {
+                    // Refuse an unknown name here, where the caller can still be identified. Null
+                    // means that no graph is chosen, InitGraph then displays Home.
+                    if (value != null)
+                    {
+                        ParseGraph(value);
+                    }
                     this._currentGraph = value;
                 }
             }
@@ -141,20 +154,60 @@
             // Content is cleared first, so a CurrentGraph that matches no case leaves the graph
             // area empty.
             xGraphControl.Content = null;
-            // Example: when CurrentGraph is "Profitability" and EcoVisibility is Collapsed,
-            // HasRightOnGraph returns false and the graph falls back to Home before the switch
-            // runs.
-            if (!HasRightOnGraph())
-            {
-                InitializeDefaultGraph();
-            }
+            try
+            {
+                // Example: when CurrentGraph is "Profitability" and EcoVisibility is Collapsed,
+                // HasRightOnGraph returns false and the graph falls back to Home before the switch
+                // runs.
+                if (this.CurrentGraph == null || !HasRightOnGraph())
+                {
+                    InitializeDefaultGraph();
+                }
+                this.DisplayCurrentGraph();
+                this._displayedGraph = this.CurrentGraph;
+            }
+            catch
+            {
+                // The error still goes to the caller, but the popup stays on a usable graph
+                this.RestoreDisplayedGraph();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back the graph that was displayed before a failure, if the user still has right on it
+        /// </summary>
+        private void RestoreDisplayedGraph()
+        {
+            if (this._displayedGraph == null)
+            {
+                return;
+            }
+
+            this.CurrentGraph = this._displayedGraph;
+            if (HasRightOnGraph())
+            {
+                // The control of this graph already exists, so nothing is loaded again
+                this.DisplayCurrentGraph();
+            }
+            else
+            {
+                this._displayedGraph = null;
+            }
+        }
+
+        /// <summary>
+        /// Display the control of the current graph, loading its data the first time
+        /// </summary>
+        private void DisplayCurrentGraph()
+        {
             switch (this.CurrentGraph)
             {
                 case "Home":
                     // Data is loaded only on the first display of this graph, and the module's
                     // Load methods skip the service call when the data is already present. The
                     // matching radio button is then checked so the footer shows the active graph,
-                    // even after a rights fallback or a reopening.
+                    // even after a rights fallback, a reopening or a failed switch.
                     if (this._homeControl == null)
                     {
                         this.Module.LoadPlotGraphHome();
@@ -202,16 +255,17 @@
         private bool HasRightOnGraph()
         {
             // Cost and Profitability need EcoVisibility to be Visible and Ferti needs
-            // FertiVisibility; Home and any other parsed name are always allowed. Enum.Parse
-            // throws if CurrentGraph is not a Graph member name.
-            if (((PV.Common.Parcels.Plot.Graph.Graph)Enum.Parse(typeof(PV.Common.Parcels.Plot.Graph.Graph), CurrentGraph)) == PV.Common.Parcels.Plot.Graph.Graph.Cost)
+            // FertiVisibility; Home and any other parsed name are always allowed. CurrentGraph
+            // must not be null here; its setter has already refused unknown names.
+            PV.Common.Parcels.Plot.Graph.Graph graph = ParseGraph(CurrentGraph);
+            if (graph == PV.Common.Parcels.Plot.Graph.Graph.Cost)
             {
                 if (PlotGraphPopupModule.EcoVisibility != Visibility.Visible)
                 {
                     return false;
                 }
             }
-            if (((PV.Common.Parcels.Plot.Graph.Graph)Enum.Parse(typeof(PV.Common.Parcels.Plot.Graph.Graph), CurrentGraph)) == PV.Common.Parcels.Plot.Graph.Graph.Profitability)
+            if (graph == PV.Common.Parcels.Plot.Graph.Graph.Profitability)
             {
                 if (PlotGraphPopupModule.EcoVisibility != Visibility.Visible)
                 {
@@ -219,7 +273,7 @@
                 }
             }
 
-            if (((PV.Common.Parcels.Plot.Graph.Graph)Enum.Parse(typeof(PV.Common.Parcels.Plot.Graph.Graph), CurrentGraph)) == PV.Common.Parcels.Plot.Graph.Graph.Ferti)
+            if (graph == PV.Common.Parcels.Plot.Graph.Graph.Ferti)
             {
                 if (PlotGraphPopupModule.FertiVisibility != Visibility.Visible)
                 {
@@ -238,6 +292,22 @@
             // InitGraph for the fallback to show a graph.
             CurrentGraph = EnumHelper.GetResourceId(PV.Common.Parcels.Plot.Graph.Graph.Home);
         }
+
+        /// <summary>
+        /// Convert a graph name to its Graph value
+        /// </summary>
+        /// <param name="graphName">name of a Graph member, not null</param>
+        /// <returns>the matching Graph value</returns>
+        private static PV.Common.Parcels.Plot.Graph.Graph ParseGraph(string graphName)
+        {
+            Type graphType = typeof(PV.Common.Parcels.Plot.Graph.Graph);
+            // Enum.Parse alone would also accept numeric text, which matches no graph control
+            if (!Enum.IsDefined(graphType, graphName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a plot graph. Expected one of: {1}.", graphName, string.Join(", ", Enum.GetNames(graphType))), "graphName");
+            }
+            return (PV.Common.Parcels.Plot.Graph.Graph)Enum.Parse(graphType, graphName);
+        }
         #endregion
 
         #region Events
@@ -256,10 +326,15 @@
                 return;
             }
 
-            // If the popup was closed, keep the current graph as default graph for the next opening
+            // If the popup was closed, keep the displayed graph as default graph for the next
+            // opening. If no graph could be displayed, the default graph does not change.
             if (!(bool)e.NewValue)
             {
-                (d as PlotGraphPopupControl).Module.HostModule.GraphManager.DefaultGraph = (PV.Common.Parcels.Plot.Graph.Graph)Enum.Parse(typeof(PV.Common.Parcels.Plot.Graph.Graph), (d as PlotGraphPopupControl).CurrentGraph);
+                PlotGraphPopupControl control = d as PlotGraphPopupControl;
+                if (control._displayedGraph != null)
+                {
+                    control.Module.HostModule.GraphManager.DefaultGraph = ParseGraph(control._displayedGraph);
+                }
             }
             else
             {
